JPEG re-encoding takes its quality from the shared settings only, so a detailed photo and a simple background in one output get the same compression. Let calling code choose a quality for an individual image; images without a choice must keep today's result.

When the settings select Jpeg compression, WriteJpegData passes base.nzb.aspo().aofd() straight to SaveJpeg as the quality. That value comes from a settings object, not from the image being written, so two writers working against the same settings compress equally hard. The only way to favour one picture today is to raise the value for all of them, which probably costs size where it brings nothing.

I want the choice to live on the writer, as a nullable property called JpegQuality. Another constructor argument is the obvious alternative, since directEncoding already arrives that way, but the resource registry constructs writers itself and its AddXObject method is declared to return one. A property can be set on that returned object without altering any constructor. Null has to mean "not chosen", because 0 is a legitimate quality and cannot double as a marker.

Suppose aofd() gives 75. Today every image reaching this branch is saved at 75. With the property at 95 on one writer, that image is saved at 95, while a writer left at null still passes 75. Setting 0 passes 0 and does not fall back. Assigning 101 or -1 throws ArgumentOutOfRangeException at the assignment, which points at the faulty caller sooner than a surprise while the stream is being written. Assigning null passes the range check, since both comparisons are false for it, and restores the fallback. I leave the value from aofd() unchecked, so existing settings behave as they do now.

The property only matters where the image is really re-encoded. It does not turn JPEG on, and the exception for any other compression setting stays. It also has to be set before the stream is written, and if one writer serves several uses of an image, the last assignment wins. Tests should pin down the null fallback, an override that differs from the setting, both bounds 0 and 100 being accepted, and -1 and 101 being rejected with the earlier value kept.

@@ -25,6 +25,26 @@
 		this.useDirectEncoding = directEncoding;
 	}
 
+	private int? jpegQuality;
+
+	// Quality from 0 to 100 for re-encoding this image as JPEG. Null, the initial value, uses the
+	// aofd() setting. It has no effect when the image is not written as JPEG.
+	internal int? JpegQuality
+	{
+		get
+		{
+			return this.jpegQuality;
+		}
+		set
+		{
+			if (value < 0 || value > 100)
+			{
+				throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 0 and 100.");
+			}
+			this.jpegQuality = value;
+		}
+	}
+
 	internal override void WriteDictionary(ContentWriter writer)
 	{
 		writer.adaf(PdfNamedAction.b("Ä˃005b", 9), PdfNamedAction.b("ƅ0065", 9));
@@ -124,7 +144,7 @@
 		// throws.
 		if (base.nzb.aspo().aofc() == PdfImageCompressionCore.Jpeg)
 		{
-			ImageObjectWriter.SaveJpeg(this.image.__n6b86b273ff34fce19d6b804e(), base.nzm(), base.nzb.aspo().aofd());
+			ImageObjectWriter.SaveJpeg(this.image.__n6b86b273ff34fce19d6b804e(), base.nzm(), this.jpegQuality ?? base.nzb.aspo().aofd());
 			return;
 		}
 		throw new Exception(PdfNamedAction.b("̿́ȥ̫̭ȋȍ̓˲̹䉯溔̭˹˼˴ƅ˵˷炐˨˲˽#˨˺̷̫˲̙˹˲ƕ˵зȍ̩˻̃ẜ˽̏˼˼ȝ˦˴川̭˹˼˴̛", 11));
